Looking up a hierarchy member by name ignores case and only ever yields the first match, so any other members sharing that name go unnoticed. Callers need to get every member with a given name from the collection, under the same matching rules, without writing their own scan.

The private lookup walks the collection and leaves at the first item whose upper-cased name equals the upper-cased argument. That is fine for a single answer, but it hides ambiguity. With members named "Region", "Sales" and "REGION" in that order, asking for "region" gives "Region", and nothing tells the caller that "REGION" matches too. Whether the repository allows such names under one parent still has to be checked, but a collection that mixes parents can probably hold them.

I want a separate public method, GetAllByName, that returns all matches and leaves the single-result lookup giving what it gives today. Making the existing scan prefer an exact-case match, or throw on a second match, would change results that callers may rely on. The comparison should exist only once, so I move it into a small private helper, HasName, used by both scans. It keeps the ToUpper comparison as it stands, because switching to another comparison could change which names count as equal.

For the example above, the new method gives "Region" and "REGION" in enumeration order, while the first-match scan still stops at "Region". For "Branch" it gives an empty list, so a caller can loop over the result without a null check. A null name also gives an empty list, since the helper treats a null argument as no match, just as it does null items and items with no name. I return a filled list rather than a lazy sequence, so a caller can change the collection while going through the matches.

A test should pin down that two names differing only in case both come back in order, that a name with one match gives a one-element list, and that unknown and null names give an empty list. It should also confirm that the single lookup still returns the first of several matches, because its condition now goes through the shared helper.

@@ -112,6 +112,27 @@
 	   }
 
 	   /// <summary>
+	   /// Returns every member with the name, in enumeration order and with the same matching as the
+	   /// single lookup. The list is empty when nothing matches or the name is null.
+	   /// </summary>
+	   public IList<ProjectStringHierarchyMember> GetAllByName(string name)
+	   {
+		  var matches = new List<ProjectStringHierarchyMember>();
+		  foreach (ProjectStringHierarchyMember item in this)
+		  {
+			 if (HasName(item, name))
+				matches.Add(item);
+		  }
+
+		  return matches;
+	   }
+
+	   private static bool HasName(ProjectStringHierarchyMember item, string name)
+	   {
+		  return item != null && name != null && item.Name != null && item.Name.ToUpper().Equals(name.ToUpper());
+	   }
+
+	   /// <summary>
 	   /// Does a linear, case-insensitive scan and returns the first match. Both names go through
 	   /// ToUpper, so "Region" and "REGION" are equal. A null name, null items and items with no
 	   /// name never match.
@@ -123,7 +144,7 @@
 
 		  foreach (ProjectStringHierarchyMember item in this)
 		  {
-			 if (item != null && item.Name != null && item.Name.ToUpper().Equals(membername.ToUpper()))
+			 if (HasName(item, membername))
 				return item;
 		  }
 
